A held hex group can get stuck in the "grabbed" state. Input is read only through the mouse, one frame at a time, so a release that happens while play is stopped, while the app is in the background, or through a cancelled touch never arrives. The group then keeps following later presses, shadows stay on, and `IsGrabed` stays true, which also blocks trashing. A second finger is not tracked separately from the one holding the group. Each grab should be owned by one pointer. A grab that ends without a proper release should be dropped cleanly, and a dragged group should fly home.

Today the component reads three mouse states. `GetMouseButtonDown` may grab the group, `GetMouseButtonUp` with `isGrabed` releases it, and `GetMouseButton` with `isGrabed` drags it. The grab lives entirely in `isGrabed` and `isRotate`, and only the up branch ever sets `isGrabed` back to false. Everything depends on seeing that one release frame. When `GameManager.Instance.IsPlay()` is false, Update returns before reading any input. So if the player lets go during a pause, the release is lost. The same goes for a release while the app is in the background.

Here is what follows from a lost release. Say the group was dragged, so `isRotate` is false and `isGrabed` is true. Play resumes, and the player presses at world (2, -3), far from the spawn spot. The down branch overwrites `touchStartPosition` and `touchPosition` with (2, -3). The distance is greater than 0.8, so it does not re-grab, but it does not clear `isGrabed` either. On the next held frame the drag branch runs. `isRotate` is still false from the old drag, so the group jumps to x clamped between `GetMinX` and `GetMaxX`. Its y becomes min(-3 + spaceY - touchDistY, maxY). The group follows a press that never grabbed it. The shadows from before the pause also stay on, because only the up branch and the drag branch turn them off. The trash logic elsewhere refuses to act while the next group reports `IsGrabed`, so a stuck flag blocks that as well.

Touch adds its own holes. The class only knows the simulated mouse, so it cannot tell which finger grabbed the group, and it has no notion of a cancelled touch. What the simulated mouse does with a second finger is not something this class controls. I want the finger that made the grab to be the only one that can drag or release it. Other fingers should be ignored until the grab ends.

I also see a smaller leak in the same lifecycle. `touchDistY` is clamped to between 0 and `spaceY` on every drag frame, but nothing resets it when a grab starts. Suppose spaceY is 1.74 and the player releases after sitting in the pull zone long enough that touchDistY is clamped at 1.74. The group goes back with ToDefault. On the next grab, the first drag frame outside the zone gives 1.74 - 0.2 = 1.54. The group floats only 0.2 above the finger instead of 1.74, then climbs back over several frames. With a reset on press, the same frame gives -0.2, clamped to 0, and the full 1.74 offset applies at once. This belongs to the same job of making each grab start and end cleanly, so I include it. The doc comment on `touchDistY` gets a sentence saying so.

I considered splitting Update into separate mouse and touch handlers, each with its own press, drag and release code. That would duplicate the release logic: the CurrentPos-before-Action ordering, the ToTarget path with `Spawnable` and `UpdateBackHexGrid`, and the shadow handling. Instead I put one small reader in front of the existing branches. It turns either the tracked touch or the mouse into a single phase (None, Began, Held, Ended or Canceled) plus a screen position and a finger id. The three existing branches keep their bodies, apart from setting or clearing `activeFinger` and resetting `touchDistY` on a grab. They switch on the phase instead of on mouse calls, and convert `screenPosition` instead of `Input.mousePosition`. A fourth branch handles Canceled.

The reader works like this. While a finger holds the group (`activeFinger` is 0 or more), it searches the touches for that finger id. Ended maps to Ended, Canceled to Canceled, and anything else to Held. The Held case includes Stationary, which matches how the mouse path drags on every held frame, moved or not. If that finger is no longer among the touches at all, the reader reports Canceled. When nothing holds the group and touches are present, it offers the first touch that begins this frame as a press. Touches win over the mouse here because the platform may simulate a mouse from the same contact, and I do not want one contact read twice. Without touches, or while the mouse holds the group, the mouse is read exactly as before. One extra case applies: if the mouse owns the grab but the button is neither down, up nor held, the release was missed, and the reader reports Canceled.

The mouse owner is marked with a separate negative constant, and "no owner" with another. Unity finger ids are never negative, so the two cannot collide. `activeFinger` is set in the grab branch alongside `isGrabed`, and cleared wherever `isGrabed` goes false.

Dropping a grab is not the same as releasing it. A cancel must not rotate the group, even if `isRotate` is still true, and it must not drop the group onto the grid, even over a valid spot. The cancel method turns off shadows and clears `isGrabed`, the finger, `isPull` and `touchDistY`. If the group had already been dragged (`isRotate` false) and it is asked to send the group home, it copies the transform into `CurrentPos` and then sets ToDefault. That is the same order the release branch uses, because the lerp starts from `CurrentPos`. If the press never became a drag, the group was never moved by this component, so any rotation already in progress is left alone.

Cancels happen in four situations: a Canceled phase, Update finding that play has stopped while `isGrabed` is true, `OnApplicationFocus` losing focus, and `OnApplicationPause` pausing. `HexGroup` can also switch this component off from outside. A disabled component runs no Update, so `IsGrabed` would otherwise stay true forever. `OnDisable` therefore drops the grab too, but without sending the group home, since whoever disabled it decides where it goes. The release branch's own `enabled = false` on the ToTarget path reaches `OnDisable` after `isGrabed` is already false, so that case does nothing.

The pause case behaves well afterwards. After the cancel, `activeFinger` is back to "no owner". A finger or button still down when play resumes is not in its Began frame, so it produces Held (mouse) or None (touch) with `isGrabed` false, and none of the branches act on it. The player has to press again near the spawn spot. For the (2, -3) example, the group is already flying home with ToDefault when play resumes, and the press there does nothing.

The public surface does not change. `IsGrabed`, `TouchPosition`, `Rotate`, `GetFilledRowCount`, and the `shadowsController` and `rotateSound` fields keep their names and meaning, so the scene setup code and the trash check compile as they are. `IsGrabed` now simply turns false in cases where it used to stay true. Normal mouse behaviour is the same: press near spawn, tap to rotate, drag with clamps and shadows, then drop or return. The header comment gets new text describing single-pointer ownership and dropped grabs.

Play-mode tests should pin down several cases. Stopping play during a drag must leave `IsGrabed` false, disable the shadows, and set the group's Action to ToDefault. Stopping play before any movement must not rotate the group. A second touch beginning while the first holds the group must neither move nor release it. The holding finger's Ended phase must release exactly as the mouse up does. A Canceled phase on that finger must return the group and never call `UpdateBackHexGrid`. A fresh grab after a release in the pull zone must start with the full `spaceY` offset.

@@ -1,10 +1,15 @@
 /*
- * Turns mouse or touch input into actions on one HexGroup. A press within 0.8 of the spawn spot
- * grabs the group. Releasing without having moved more than 0.1 rotates it; otherwise the group
+ * Turns mouse or touch input into actions on one HexGroup. Only one pointer drives the group at a
+ * time: the mouse, or the single finger that grabbed it, while other fingers are ignored. A press
+ * within 0.8 of the spawn spot grabs the group. Releasing without having moved more than 0.1
+ * rotates it; otherwise the group
  * follows the finger, clamped by the GetMinX, GetMaxX and GetMaxY limits, and shadows appear while
  * the drop spot is valid. On release, a valid spot above targetY sends the group to ToTarget,
  * marks the grid spawnable and disables this component; any other spot sends it back to ToDefault.
  * A pull zone near the bottom gradually lowers the group toward the finger.
+ * A grab that ends without a proper release (a canceled or vanished touch, a missed mouse release,
+ * play stopping, the app losing focus or this component being disabled) is dropped instead: no
+ * rotation, no drop on the grid, and a group that was already dragged flies back with ToDefault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +38,19 @@
     bool isPull;
 
     /// <summary>
+    /// What the pointer that drives this group is doing in the current frame.
+    /// </summary>
+    enum PointerPhase { None, Began, Held, Ended, Canceled }
+
+    /// <summary>
+    /// Finger id of the touch holding the group. noFinger while nothing holds it, mouseFinger
+    /// while the mouse does; touch finger ids are never negative.
+    /// </summary>
+    const int noFinger = -1;
+    const int mouseFinger = -2;
+    int activeFinger = noFinger;
+
+    /// <summary>
     /// The group must be higher than this to show shadows or to be accepted on release.
     /// </summary>
     float targetY = -0.4f;
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// Amount subtracted from the finger offset, kept between 0 and spaceY. It grows by 0.1 per
-    /// frame inside the pull zone and shrinks by 0.2 per frame outside it.
+    /// frame inside the pull zone and shrinks by 0.2 per frame outside it. It starts at 0 on every
+    /// grab and is cleared when a grab is dropped.
     /// </summary>
     float touchDistY;
 
@@ -55,6 +74,34 @@
     {
         hexGridManager = GameObject.Find("HexGridManager").GetComponent<HexGridManager>();
         hexGroup = GetComponent<HexGroup>();
+    }
+
+    void OnDisable()
+    {
+        // HexGroup can switch this component off from outside. The grab must not outlive it, or
+        // IsGrabed would stay true with no Update left to clear it. Where the group goes next is
+        // up to whoever disabled it, so its Action is left alone.
+        if (isGrabed)
+        {
+            CancelGrab(false);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the app is in the background never arrives.
+        if (!hasFocus && isGrabed)
+        {
+            CancelGrab(true);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isGrabed)
+        {
+            CancelGrab(true);
+        }
     }
 
     public void Rotate()
@@ -88,24 +135,42 @@
     {
         if(!GameManager.Instance.IsPlay())
         {
+            // Input is not read while play is stopped, so a release in that time would be lost.
+            // The grab is dropped at once and the group sent home instead of waiting for it.
+            if (isGrabed)
+            {
+                CancelGrab(true);
+            }
             return;
         }
 
+        Vector2 screenPosition;
+        int finger;
+        PointerPhase phase = ReadPointer(out screenPosition, out finger);
+
         // Groups that are flying to a target or back to spawn cannot be grabbed.
-        if (Input.GetMouseButtonDown(0) && (hexGroup.Action == HexGroup.Actions.None || hexGroup.Action == HexGroup.Actions.Rotate))
-        {
-            touchStartPosition = touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (phase == PointerPhase.Began && (hexGroup.Action == HexGroup.Actions.None || hexGroup.Action == HexGroup.Actions.Rotate))
+        {
+            touchStartPosition = touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
             if((Vector2.Distance(hexGroup.DefaultPos, touchPosition) <= 0.8f))
             {
                 spaceY = GetSpaceY();
+                // A pull left over from an earlier grab must not lower the group from the start.
+                touchDistY = 0;
                 isGrabed = true;
                 isRotate = true;
-            }
-        }
-        else if (Input.GetMouseButtonUp(0) && isGrabed)
+                activeFinger = finger;
+            }
+        }
+        else if (phase == PointerPhase.Canceled && isGrabed)
+        {
+            CancelGrab(true);
+        }
+        else if (phase == PointerPhase.Ended && isGrabed)
         {
             shadowsController.DisableShadows();
             isGrabed = false;
+            activeFinger = noFinger;
             // CurrentPos must be set before Action, because the ToTarget and ToDefault lerps start
             // from it.
             hexGroup.CurrentPos = transform.position;
@@ -137,9 +202,9 @@
                 }
             }
         }
-        else if (Input.GetMouseButton(0) && isGrabed)
-        {
-            touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        else if (phase == PointerPhase.Held && isGrabed)
+        {
+            touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
             if(Mathf.Abs(touchPosition.x - touchTargetX) < 1.4f && touchPosition.y < touchTargetY){
                 isPull = true;
@@ -183,6 +248,101 @@
                 shadowsController.DisableShadows();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the grab without treating it as a release: no rotation and no drop on the grid, even
+    /// over a valid spot. If the group was already dragged and sendHome is set, it flies back
+    /// with ToDefault. A press that never became a drag leaves the group where it is.
+    /// </summary>
+    void CancelGrab(bool sendHome)
+    {
+        shadowsController.DisableShadows();
+        isGrabed = false;
+        activeFinger = noFinger;
+        isPull = false;
+        touchDistY = 0;
+
+        if (!isRotate && sendHome)
+        {
+            // Same order as a release: the ToDefault lerp starts from CurrentPos.
+            hexGroup.CurrentPos = transform.position;
+            hexGroup.Action = HexGroup.Actions.ToDefault;
+        }
+        isRotate = false;
+    }
+
+    /// <summary>
+    /// Reads the one pointer this group listens to. While a finger holds the group only that
+    /// finger counts; if it is gone without ending, the grab is reported as canceled. With no
+    /// holder, the first touch that begins this frame is offered as a press. Touches take
+    /// priority over the mouse, which the platform may simulate from the same contact. Without
+    /// touches, or while the mouse holds the group, the mouse is read as before.
+    /// </summary>
+    PointerPhase ReadPointer(out Vector2 screenPosition, out int finger)
+    {
+        screenPosition = Input.mousePosition;
+        finger = mouseFinger;
+
+        if (activeFinger >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != activeFinger)
+                {
+                    continue;
+                }
+
+                screenPosition = touch.position;
+                finger = touch.fingerId;
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    return PointerPhase.Ended;
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    return PointerPhase.Canceled;
+                }
+                return PointerPhase.Held;
+            }
+            return PointerPhase.Canceled;
+        }
+
+        if (activeFinger == noFinger && Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    screenPosition = touch.position;
+                    finger = touch.fingerId;
+                    return PointerPhase.Began;
+                }
+            }
+            return PointerPhase.None;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return PointerPhase.Began;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return PointerPhase.Ended;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return PointerPhase.Held;
+        }
+
+        // The mouse holds the group but the button is no longer down: its release was missed.
+        if (activeFinger == mouseFinger)
+        {
+            return PointerPhase.Canceled;
+        }
+        return PointerPhase.None;
     }
 
     /// <summary>
